A drill-down level always lists its rows in the order the search returns them, so finding which region, supervisor or product has the highest or lowest amount means scanning the whole list. Let the user switch, from the page's toolbar, between the present order, largest amount first and smallest amount first, with a Portuguese label saying which is active. A new choice should show the list from its top. Opening a row should carry the order to the next level. Pages still start in the present order, totals stay the same, and the Sales and NoSales levels offer no ordering.

Today drawData takes whatever BehaviourSearch.search returns for the current level and assigns it straight to the list's ItemsSource. Nothing between those two steps looks at the amounts, so the order on screen is whatever the search produces. Yet the amount is clearly the figure that matters here, because getDatasourceCount adds it up for every SearchData and drawData writes the result into the status line. The user sees the sum at the bottom but has to hunt through the rows for the ones that make it up.

The missing piece is therefore a step between the search result and the list, plus a control to drive it. I want three states: the order as it is now, largest first and smallest first. The present order has to remain the starting point, since somebody may rely on where a familiar row sits, and it also has to be reachable again after sorting, so a simple two-way switch is not enough.

For the control, a toolbar button that steps through the three orders suits the page best. An action sheet with three entries would be more explicit, but the header comment says that leaving the page clears its level's state unless a tap caused the leave. A sheet over the page probably does not count as leaving on the supported platforms, but that would have to be checked on each one. A button that acts in place never raises the question. Its text names the active order, in Portuguese like the rest of the page's wording, so the user can tell which of the three is in force.

Not every level should have the button. A sale is a single item with no amount of its own, and getDatasourceCount already treats anything that is not a SearchData as one. NoSales rows probably show only a name, so ordering them by a number the user does not see would look random. I put that rule in one small method, hasAmounts, and consult it both when building the button and when ordering, so a leaf page cannot end up sorted even if it is handed an order.

Ordering has to work on a copy. I do not know whether BehaviourSearch.search builds a fresh list each time or hands out one it keeps, and sorting in place could disturb the second kind. It would also destroy the original sequence, which the first of the three states needs. LINQ's OrderBy and OrderByDescending return a new sequence and leave the source alone, and ToList gives a List of object, which is still an IList. That needs the System.Linq import.

Those two methods are also stable, which matters more than it seems. Amounts on a drill-down are often small, so ties are likely, and rows with equal amounts keep the relative order the search gave them. One consequence is that smallest first is not an exact mirror of largest first: two rows with amount 4 stay in the same sequence in both. I find that preferable to having tied rows swap places for no visible reason.

Take a level whose search returns amounts 3, 8 and 5. Under the present lines the list shows 3, 8, 5 and there is no way to change that. With the new lines it opens as 3, 8, 5; one tap on the button gives 8, 5, 3, a second gives 3, 5, 8, and a third brings back 3, 8, 5. With a pattern of "Total: {0}" the status line reads "Total: 16" throughout, because the count is still taken from the unsorted result and a sum does not depend on order anyway.

The ordering key and the count should not be two separate readings of what a row is worth. The loop in getDatasourceCount already holds the rule: a SearchData is worth its amount, anything else is worth one. I move that rule into getItemAmount and let both the loop and the sort use it. The sum comes out the same: a SearchData with amount 4 and two other items still give 6.

A tap on the button could simply call drawData, but that method does more than show rows. It runs the search again, and it turns the refresh spinner off at the start and again after assigning the rows. If the user changes the order while a pull-to-refresh is still waiting for its request, the spinner would vanish although the request is not finished. So I keep the last search result in a field and have setOrder reassign only ItemsSource from it. When the refresh completes, drawData runs as before and applies whichever order is then active.

Because drawData itself goes through orderRows, redraws caused by new data respect the choice too. If amounts change from 3, 8, 5 to 3, 8, 9 while largest first is active, the next redraw shows 9, 8, 3. Without that, the order would silently fall back on the first update, and the button's text would then be wrong.

The drill-down pushes a new instance of the same class for each level, and each instance holds its own fields. If the order stayed behind, a user looking for the largest numbers would have to choose it again at every level. In the tap handler I therefore hand the current order to the new page before it is pushed. I do this with a call on the instance and leave the public constructor alone: the main menu and the search page build this class with a title, a pattern and a level, and those calls keep working and keep getting the default order. Changing the order on a deeper page does not reach back to the one below it, which keeps what the user left there.

Some edges need care. If the search returns null, orderRows passes the null on, so ItemsSource receives exactly what it receives now. On a leaf level the button field stays null, so setOrder checks it before writing the text, and orderRows returns the same list object it was given. An empty result sorts to an empty list. After a tap I also scroll to the first row, since someone halfway down the list who asks for the largest amounts wants to see them at once; that is guarded for an empty or missing source. The hand-over to a pushed page does not scroll, as that page is new anyway.

A test should pin down the cycle and its contents: with amounts 3, 8 and 5, three taps yield the sequences above, and the list returned by the search is still 3, 8, 5 afterwards. It should include two equal amounts to fix the tie behaviour, check that a page opened from a sorted one starts sorted with the matching button text, and confirm that pages at Sales and NoSales have no such button and keep their rows as delivered. A change of order during a running refresh should leave the spinner on.

One thing remains to be looked at on a device: the button's text changes while the page is open, and the longest label has to fit beside the page title on a narrow phone. I keep the three texts short for that reason.

@@ -5,13 +5,15 @@
  * the choice with BehaviourSearch and pushes a new instance of this page with the same state, and
  * the new instance's constructor passes it through setCurrentStep. While visible, the page redraws
  * on sales and no-sales update events. On leaving, it clears its level's state unless a tap caused
- * the leave.
+ * the leave. On the levels whose rows carry an amount, a toolbar button changes the order of the
+ * rows, and a tapped row hands that order to the page it opens.
  */
 using ValmeNia;
 using telneza.data.sqlite;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using UpLive.Behaviour.Sale;
@@ -41,6 +43,25 @@
         /// Composite format string whose {0} receives the total from getDatasourceCount.
         /// </summary>
         string statusPattern;
+        /// <summary>
+        /// The orders a level can show its rows in. Default keeps the order in which
+        /// BehaviourSearch.search returns them.
+        /// </summary>
+        enum RowOrder { Default, LargestFirst, SmallestFirst }
+        /// <summary>
+        /// The order chosen on this page, or handed over by the page that pushed it.
+        /// </summary>
+        RowOrder rowOrder = RowOrder.Default;
+        /// <summary>
+        /// Toolbar button that steps through the orders; it stays null on the levels without
+        /// amounts.
+        /// </summary>
+        ToolbarItem btnOrder;
+        /// <summary>
+        /// The rows as the last search returned them, so a new order needs no new search and the
+        /// default order can be restored.
+        /// </summary>
+        IList rows;
 
         public UiPageGenericContentList(string title, string status, BehaviourSearch.SearchHierarchy currentSearchState) {
             Title = "UpLive!";
@@ -104,6 +125,15 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             list.ItemTapped += List_ItemTapped;
+
+            // The button's text names the order that is active now, not the next one.
+            if (hasAmounts()) {
+                btnOrder = new ToolbarItem {
+                    Text = getOrderText(),
+                    Command = new Command(() => changeOrder())
+                };
+                ToolbarItems.Add(btnOrder);
+            }
         }
 
         /// <summary>
@@ -123,6 +153,8 @@
 
             // instanciate the new screen
             UiPageGenericContentList newScreen = new UiPageGenericContentList(title, statusPattern, searchState);
+            // the new screen keeps the order chosen on this one
+            newScreen.setOrder(rowOrder);
 
             // navigae to the new screen
             await UiPageManager.push(newScreen);
@@ -227,7 +259,9 @@
             try {
                 LoadingOff();
                 IList data = BehaviourSearch.search(searchState);
-                list.ItemsSource = data;
+                // The unsorted result is kept, so changing the order can start from it again.
+                rows = data;
+                list.ItemsSource = orderRows(data);
                 // The template is assigned again so the cell layout matches searchState.
                 list.ItemTemplate = template;
                 list.IsRefreshing = false;
@@ -235,6 +269,72 @@
                 // "Total: 8".
                 lblStatus.Text = String.Format(statusPattern, getDatasourceCount(data));
             } catch (Exception e) { }
+        }
+        /// <summary>
+        /// True on the levels whose rows show an amount. Sales and NoSales rows have none to
+        /// compare, so those levels are never reordered.
+        /// </summary>
+        bool hasAmounts() {
+            return !searchState.Equals(BehaviourSearch.SearchHierarchy.Sales)
+                && !searchState.Equals(BehaviourSearch.SearchHierarchy.NoSales);
+        }
+        /// <summary>
+        /// Steps from the default order to largest first, then to smallest first, then back to the
+        /// default, and shows the list from its first row.
+        /// </summary>
+        void changeOrder() {
+            if (rowOrder == RowOrder.Default)
+                setOrder(RowOrder.LargestFirst);
+            else if (rowOrder == RowOrder.LargestFirst)
+                setOrder(RowOrder.SmallestFirst);
+            else
+                setOrder(RowOrder.Default);
+
+            IList shown = list.ItemsSource as IList;
+            if (shown != null && shown.Count > 0)
+                list.ScrollTo(shown[0], ScrollToPosition.Start, false);
+        }
+        /// <summary>
+        /// Applies an order to the rows already loaded. It does not call drawData, because that
+        /// would stop the spinner of a refresh that is still running.
+        /// </summary>
+        void setOrder(RowOrder order) {
+            rowOrder = order;
+            if (btnOrder != null)
+                btnOrder.Text = getOrderText();
+            list.ItemsSource = orderRows(rows);
+        }
+        /// <summary>
+        /// The Portuguese button text for the active order.
+        /// </summary>
+        string getOrderText() {
+            if (rowOrder == RowOrder.LargestFirst)
+                return "Ordem: maior";
+            else if (rowOrder == RowOrder.SmallestFirst)
+                return "Ordem: menor";
+            return "Ordem: padrão";
+        }
+        /// <summary>
+        /// Returns the rows in the active order. Sorting builds a new list and leaves the given one
+        /// as it is; rows with equal amounts keep their relative order. For example, amounts 3, 8
+        /// and 5 become 8, 5 and 3 with LargestFirst.
+        /// </summary>
+        IList orderRows(IList data) {
+            if (data == null || !hasAmounts() || rowOrder == RowOrder.Default)
+                return data;
+            IEnumerable<object> items = data.Cast<object>();
+            if (rowOrder == RowOrder.LargestFirst)
+                return items.OrderByDescending(item => getItemAmount(item)).ToList();
+            return items.OrderBy(item => getItemAmount(item)).ToList();
+        }
+        /// <summary>
+        /// What one row is worth, both in the total and when ordering: the amount of a SearchData,
+        /// one for any other item.
+        /// </summary>
+        int getItemAmount(object item) {
+            if (item is SearchData)
+                return (item as SearchData).amount;
+            return 1;
         }
         /// <summary>
         /// Adds a newline and a Portuguese level name to the title. Sales, NoSales and any other
@@ -261,10 +361,7 @@
             try {
                 int count = 0;
                 foreach (object item in datasource)
-                    if (item is SearchData)
-                        count += (item as SearchData).amount;
-                    else
-                        count++;
+                    count += getItemAmount(item);
                 return count;
             } catch (Exception e) {
                 return 0;
